The risk limit key and its lookup spell out the same checks again and again. The key's comparison writes the "missing means 0" rule separately for each nullable field. The account match is written once in the lookup filter and twice more in the account-level fit. "No contract and no underlying" is repeated in two fit checks. The fallback search is a long ladder of near-identical steps. Both list constructors carry the same store loop. Consolidate these so each rule is stated once, with every lookup result, ordering and equality exactly as today.

The key type does three related jobs. It orders and equates keys, it tests itself against one scope level at a time, and the list uses those tests to walk from the most specific limit to the most general. Every one of these jobs restates small rules that already exist elsewhere in the same class. None of the copies is wrong today. The risk is that the next scope field, or the next tweak to how a missing value is treated, gets applied to one copy and not the others.

CompareTo is the plainest case. Six of its nine comparisons have the form `(X ?? 0).CompareTo(other.X ?? 0)`. The only variation is the field name, and whether the 0 turns into an int or an enum value. The rule itself, that a missing value compares as 0, lives in the doc comment once but in the code six times. I want one private generic helper, CompareNullable, that takes two nullable values of any struct type. It substitutes default(T) for a missing one and compares through Comparer<T>.Default. For int, default(T) is 0 and Comparer<int>.Default calls int.CompareTo. For ContractKind and AccountType, default(T) is the zero enum value, which is what `?? 0` produced. The default comparer for an enum compares underlying values, as Enum.CompareTo does. So each comparison yields the same sign as before. Only the sign matters to callers of CompareTo and to Equals. The field order, the string comparison on Underlying and the plain Type comparison stay as they are. Comparer<T> comes from System.Collections.Generic, which the file already imports.

The account rule is the second repetition. Find filters with `account == null && rl.Key.AccountID == null || account != null && account.ID == rl.Key.AccountID`. IsFit(Account) then says the same thing once per branch of its if/else. Both branches also list the same five "nothing else is set" conditions. They differ only in spacing and in where the line breaks fall. I plan to give the key an internal IsForAccount(Account). It turns the account into a nullable ID, null for no account, and compares that with AccountID. Lifted equality on int? is true for null against null and false for a number against null. That is exactly the two-branch condition. IsFit(Account) then becomes one expression: IsForAccount, plus the remaining scope fields being unset. Find's filter calls the same method. The method is internal because the list class needs it. Nothing outside the assembly gains a new member.

The third repetition is "not narrowed to a contract or an underlying". It appears as `ContractID == null && string.IsNullOrEmpty(Underlying)` in IsFit(Account) and again in IsFit(Exchange, ContractKind). A private HasNoContractScope property states it once. I deliberately leave IsFit(string) alone. It checks only ContractID and compares Underlying for equality rather than emptiness. Folding it into the helper would change which keys match at the symbol level. Its own comment already says that exchange, kind and account type are not checked there. IsFit(Exchange, ContractKind) gets the same nullable-ID treatment for the exchange as IsFit(Account) gets for the account. A null exchange becomes a null ID and matches only a key whose ExchangeID is null, as the old two-armed condition did. Its comment above the method stays accurate.

Find is where readability suffers most. After the filter it tries the contract level. When that fails and a contract exists, it runs five more `if (limit == null) limit = sorted.FirstOrNull(...)` steps. It then recurses into the general limits when an account was given. The no-contract branch repeats the account-level lookup on its own. The order of the levels is the real content here, and it is buried in the control flow. I plan to build an ordered list of Predicate<RiskLimitDetailKey>. It holds the contract level first; the symbol, exchange-with-kind, any-exchange-with-kind and exchange-with-Unknown levels only when a contract is given; and the account level last. One loop returns the first hit. After the loop, the recursive call to Find(null, …) happens only when both an account and a contract were given, which is the condition under which the old code reached it. With no contract the old code never recursed, and the new code does not either.

I considered keeping the ladder and only factoring out the `sorted.FirstOrNull(rl => rl.Key.IsFit(...))` call into a local function. That would still leave six null checks and the duplicated account step in the else branch. I also considered a single long `??` chain. That reads well, but then the recursive fallback and the contract-only levels would need awkward conditional expressions inside it. The predicate list makes "the contract levels exist only when there is a contract" a plain if around the adds. It keeps the fallback as one visible statement.

One detail in Find needs care. The old lambdas read `contract.BaseContract` afresh at every level. The new code reads it once into a local before adding the contract levels. BaseContract is probably a plain property with no side effects, so reading it once gives the same values. The member accesses such as Symbol and Exchange still happen inside the predicates, so they are evaluated only when a level is actually tried. When the contract itself has a matching limit, the later levels are never evaluated, as before. The only extra work is the single property read.

The last repetition is in the list's constructors. The constructor taking Protocol.RiskLimitDetail items has its own loop that builds a detail and calls `Update(item.Key, item)`. That is exactly the body of the constructor taking RiskLimitDetail items. I plan to chain it with `: this(...)` over a small private iterator that yields one RiskLimitDetail per protocol item. This avoids pulling in System.Linq. That import could clash with the custom Filter, ToList and FirstOrNull extensions the file already relies on. The later-wins rule for equal keys in the chained constructor's doc comment now covers both entry points, which was already the behaviour.

The first example is the key comparison. Take key A with AccountID null and key B identical except AccountID 0. Today `(null ?? 0).CompareTo(0 ?? 0)` is 0, so CompareTo returns 0 and Equals is true. Afterwards CompareNullable(null, 0) compares default(int), which is 0, with 0. It returns 0, and Equals is still true. GetHashCode returns 0 for both, so hashing stays consistent. Now take two keys that differ only in ContractKind, one null and one Spot. Today `(ContractKind)0` is compared with Spot. Afterwards default(ContractKind) is compared with Spot. Both are the same zero value, so the sign is the same.

The second example is a lookup. Take account 7 and a contract whose base symbol is "ABC". The stored limits for the provider and type are one keyed on account 7 with Underlying "ABC" and no contract, and one general limit with no scope at all. Today the filter keeps only the account-7 limit. The contract level misses because ContractID is null on that key. The symbol level hits and returns it. Afterwards the filter keeps the same single limit through IsForAccount. The first predicate misses, the symbol predicate hits, and the same detail comes back. If account 7 had no limits at all, both versions would find nothing in the first pass. Both would then call Find(null, contract, …) and return the general limit through IsFit(null).

For edge cases I check three. With a null contract, IsFit(Contract) returns false for every key, so only the account level can match, and no recursion follows. With a null account, IsForAccount keeps only keys whose AccountID is null. IsFit(null) then requires every scope field to be unset, exactly as the old null branch did. A key with AccountID set but a null account passed in fails IsForAccount in both the filter and IsFit, as before.

Tests should pin the equivalences the refactor claims. CompareTo should treat null and 0 alike for each nullable ID and enum field, and keep the field precedence; for example, ProviderID should decide before AccountID. IsFit(Account) should accept a scope-free key for null and match only its own account otherwise. IsFit(Exchange, ContractKind) should match a null exchange only to a key with no exchange. Find should return, for a fixed set of limits, the same detail at each level, including the fallback to general limits only when both an account and a contract are given. Building a list from protocol items with duplicate keys should still keep the last one.

Only comments that describe the old ladder in Find need rewriting. I replace them with one description of the level order and one of the fallback. The other comments remain true as written.

@@ -67,24 +67,23 @@
         /// </summary>
         public int CompareTo(RiskLimitDetailKey other)
         {
-            int result;
-            result = ProviderID.CompareTo(other.ProviderID);
-            if (result == 0)
-                result = (AccountID ?? 0).CompareTo(other.AccountID ?? 0);
-            if (result == 0)
-                result = (ExchangeID ?? 0).CompareTo(other.ExchangeID ?? 0);
-            if (result == 0)
-                result = (ContractKind ?? 0).CompareTo(other.ContractKind ?? 0);
-            if (result == 0)
-                result = (ContractID ?? 0).CompareTo(other.ContractID ?? 0);            
+            int result = ProviderID.CompareTo(other.ProviderID);
+            if (result == 0)
+                result = CompareNullable(AccountID, other.AccountID);
+            if (result == 0)
+                result = CompareNullable(ExchangeID, other.ExchangeID);
+            if (result == 0)
+                result = CompareNullable(ContractKind, other.ContractKind);
+            if (result == 0)
+                result = CompareNullable(ContractID, other.ContractID);
             if (result == 0)
                 result = (Underlying??"").CompareTo(other.Underlying??"");
             if (result == 0)
                 result = Type.CompareTo(other.Type);
             if (result == 0)
-                result = (TraderCategoryID ?? 0).CompareTo(other.TraderCategoryID ?? 0);
-            if (result == 0)
-                result = (AccountType ?? 0).CompareTo(other.AccountType ?? 0);
+                result = CompareNullable(TraderCategoryID, other.TraderCategoryID);
+            if (result == 0)
+                result = CompareNullable(AccountType, other.AccountType);
            
             return result;
         }
@@ -106,6 +105,26 @@
             return AccountID??0;
         }
 
+        // A missing value compares as the default of its type, which is 0 for IDs and enums alike.
+        private static int CompareNullable<T>(T? left, T? right) where T : struct
+        {
+            return Comparer<T>.Default.Compare(left ?? default(T), right ?? default(T));
+        }
+
+        /// <summary>
+        /// True when the key belongs to exactly this account, or has no account when none is given.
+        /// </summary>
+        internal bool IsForAccount(Account account)
+        {
+            return ((account != null) ? account.ID : (int?)null) == AccountID;
+        }
+
+        // True when the key is narrowed neither to a contract nor to an underlying symbol.
+        private bool HasNoContractScope
+        {
+            get { return ContractID == null && string.IsNullOrEmpty(Underlying); }
+        }
+
         /// <summary>
         /// With no account, only the account-free general limit matches: no account, contract,
         /// exchange, kind, underlying or account type may be set. With an account, only its
@@ -114,16 +133,8 @@
         /// </summary>
         internal bool IsFit(Account account)
         {
-            if (account == null)
-                return AccountID == null && ContractID == null && ExchangeID == null &&
-                       ContractKind == null && string.IsNullOrEmpty(Underlying) && AccountType == null;
-            else
-            {
-                return account.ID == AccountID &&
-                       ContractID == null && ExchangeID == null && 
-                       ContractKind == null && string.IsNullOrEmpty(Underlying)  
-                       && AccountType == null;
-            }
+            return IsForAccount(account) && HasNoContractScope &&
+                   ExchangeID == null && ContractKind == null && AccountType == null;
         }
 
 
@@ -148,9 +159,8 @@
             // Both the exchange and the kind must match exactly, a null exchange matching only a
             // key with no exchange. Contract and underlying must be unset, so this level sits
             // below the contract and symbol levels.
-            return (exchange == null && ExchangeID == null || exchange != null && exchange.ID == ExchangeID) &&
-                   contractKind == ContractKind &&
-                   ContractID == null && string.IsNullOrEmpty(Underlying);
+            int? exchangeID = (exchange != null) ? exchange.ID : (int?)null;
+            return exchangeID == ExchangeID && contractKind == ContractKind && HasNoContractScope;
         }
     }
     public class RiskLimitDetail
@@ -258,12 +268,14 @@
             } 
         }
         internal RiskLimitDetailList(IEnumerable<Protocol.RiskLimitDetail> list)
-        {
-            foreach(var i in list)
-            {
-                var item = new RiskLimitDetail(i);
-                Update(item.Key, item);
-            }
+            : this(Deserialize(list))
+        {
+        }
+
+        private static IEnumerable<RiskLimitDetail> Deserialize(IEnumerable<Protocol.RiskLimitDetail> list)
+        {
+            foreach (var i in list)
+                yield return new RiskLimitDetail(i);
         }       
         
         internal void Update(Protocol.RiskLimitDetail item)
@@ -284,40 +296,38 @@
             // Keeps limits of the requested type and provider whose account matches exactly. A
             // null account keeps only limits with no account, so per-account and general limits
             // are never mixed in one pass.
-            var sorted = Values.Filter(rl => rl.Key.Type == limitType && rl.Key.ProviderID == riskProviderID && 
-                               (account == null && rl.Key.AccountID == null || account != null && account.ID == rl.Key.AccountID)).ToList();
-
-            // The most specific level comes first: a limit on this very contract.
-            var limit = sorted.FirstOrNull(rl => rl.Key.IsFit(contract));
-
-            if (limit == null)
-            {
-                if (contract != null)
-                {
-                    // Falls back in order to the underlying symbol, the exchange with the
-                    // contract's kind, any exchange with that kind, and the exchange with kind
-                    // Unknown.
-                    limit = sorted.FirstOrNull(rl => rl.Key.IsFit(contract.BaseContract.Symbol));
-                    if (limit == null)
-                        limit = sorted.FirstOrNull(rl => rl.Key.IsFit(contract.BaseContract.Exchange, contract.BaseContract.ContractKind));
-                    if (limit == null)
-                        limit = sorted.FirstOrNull(rl => rl.Key.IsFit((Exchange)null, contract.BaseContract.ContractKind));
-                    if (limit == null)
-                        limit = sorted.FirstOrNull(rl => rl.Key.IsFit(contract.BaseContract.Exchange, ContractKind.Unknown));
-                    // Then the account-wide limit, or the general limit when no account is given.
-                    if (limit == null)
-                        limit = sorted.FirstOrNull(rl => rl.Key.IsFit(account));
-                    if (limit == null && account != null)
-                        limit = Find(null, contract, riskProviderID, limitType);
-                }
-                else
-                {
-                    // With no contract only the account-level match is tried, and there is no
-                    // fallback to the general limits.
-                    limit = sorted.FirstOrNull(rl => rl.Key.IsFit(account));                    
-                }
-            }
-            return limit;
+            var sorted = Values.Filter(rl => rl.Key.Type == limitType && rl.Key.ProviderID == riskProviderID &&
+                                             rl.Key.IsForAccount(account)).ToList();
+
+            // Levels are tried from the most specific down: this very contract, then, when a
+            // contract is given, its underlying symbol, its exchange with its kind, any exchange
+            // with its kind and its exchange with kind Unknown, and last the account-wide limit,
+            // or the general limit when no account is given. With no contract the contract level
+            // matches nothing, so only the account level is left.
+            var levels = new List<Predicate<RiskLimitDetailKey>>();
+            levels.Add(key => key.IsFit(contract));
+            if (contract != null)
+            {
+                var baseContract = contract.BaseContract;
+                levels.Add(key => key.IsFit(baseContract.Symbol));
+                levels.Add(key => key.IsFit(baseContract.Exchange, baseContract.ContractKind));
+                levels.Add(key => key.IsFit((Exchange)null, baseContract.ContractKind));
+                levels.Add(key => key.IsFit(baseContract.Exchange, ContractKind.Unknown));
+            }
+            levels.Add(key => key.IsFit(account));
+
+            foreach (var level in levels)
+            {
+                var limit = sorted.FirstOrNull(rl => level(rl.Key));
+                if (limit != null)
+                    return limit;
+            }
+
+            // A per-account search for a contract falls back to the general limits; with no
+            // contract there is no such fallback.
+            if (account != null && contract != null)
+                return Find(null, contract, riskProviderID, limitType);
+            return null;
         }
 
         internal RiskLimitDetailList Select(Predicate<RiskLimitDetail> predicate)
